The no-advance-pay settlement keeps its option as a raw integer so that old records with legacy values still load, but the class only half supports the two sets. A legacy option can be read but not written, so code that repairs or re-saves old records has to poke the raw integer. Telling which set a stored value belongs to means combining several nullable views and remembering that 0 counts as both. The class should let a legacy option be assigned the same way as the current one, and report directly whether a stored value is current, legacy, shared or unrecognised.

Today `EarlyResumptionNoAdvancePayObj` stores a single `RawSettlementOption` under the element name "SettlementOption" and derives everything else from it. `SettlementOption` has a getter and a setter. Its getter casts to the current enum when `IsPackageValue` holds, which is for 0, 10 or 20. Assigning null stores 0. `LegacySettlementOption` is only an expression-bodied getter that casts to the legacy enum when `IsLegacyValue` holds, which is for 0, 1 or 2. `IsUnrecognisedSettlementOption` is true only when neither helper matches.

There are two gaps. The first is that the legacy view cannot be written. Anything that builds or corrects a legacy record has to assign `RawSettlementOption = 1` by hand, as the persistence tests do, and so loses the typing that the current view offers. The second is that working out where a value came from takes several checks. A caller has to test `SettlementOption` for null, then `LegacySettlementOption`, then the unrecognised flag. Raw 0 makes this harder, because it reads back as non-null through both views. A value of 0 could be a real current option, a legacy one, or what assigning null left behind, and neither nullable view can show which.

My plan is to add a setter to `LegacySettlementOption` that matches the one on `SettlementOption`, including storing 0 for null. I will also add a read-only classification property backed by a small public enum with four members: Shared for raw 0, Package for 10 and 20, Legacy for 1 and 2, and Unrecognised for anything else. One thing the code itself suggests is a pair of booleans such as "is package" and "is legacy". Both would be true for 0, and the caller would be left with the same puzzle, so I prefer a single value that names the shared case outright. I also considered mapping legacy values onto the current enum, but nothing in the class says which legacy option corresponds to which current one, so I will not invent a mapping.

The classification goes through a private `Classify` helper. It checks 0 first and then reuses `IsPackageValue` and `IsLegacyValue`, so the membership rules stay in one place. `IsUnrecognisedSettlementOption` becomes a comparison against Unrecognised. Its results do not change. For 5 it is still true, because 5 is outside both sets. For 0 it is still false, because 0 is classified as Shared. For 1, 2, 10 and 20 it is still false. Its summary comment stays accurate.

Here are some examples. With a raw value of 1, `SettlementOption` is null and `LegacySettlementOption` is non-null both now and afterwards, and the new classification reports Legacy. With a raw value of 0, both views are non-null today and nothing says why. Afterwards both views are still non-null, but the classification reports Shared, so a caller can treat the value as ambiguous on purpose. If a caller assigns a legacy value of 2 through the new setter, `RawSettlementOption` becomes 2 and the record serialises exactly as it does when the raw integer is set by hand.

The stored format does not change. Both new members carry `[BsonIgnore]`, and the new enum is never persisted, so existing documents round-trip as before. `RawSettlementOption = 20` and the legacy assertions in the tests still compile and give the same results. The current setter keeps its null-to-0 behaviour, and the legacy setter copies it so the two views are symmetric. I will spell that out in a comment next to the setter. The header comment at the top of the file says values "can be read back", which becomes incomplete, so I will extend it to cover writing and classification.

The enum members get explicit values 0 to 3. That keeps them stable in case anything logs or compares them numerically later, although they are never stored. Shared is 0, so a default-initialised source reads as the ambiguous case rather than pretending to be a real set.

A test should check that the classification gives Shared for 0, Package for 10 and 20, Legacy for 1 and 2, and Unrecognised for 5. It should also check that assigning a legacy value through the new setter produces the matching raw integer and survives a BSON round trip. Finally, it should check that assigning null to the legacy view stores 0, which then classifies as Shared.

@@ -1,7 +1,7 @@
 /*
  * Holds the early-resumption settlement mode plus optional details for the cases with and without
  * advance pay. For the no-advance-pay case the stored integer is kept raw, so a value from either
- * of two enum sets can be read back.
+ * of two enum sets can be read back or written, and the set a stored value came from can be told.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ZENVELIX.LeaveSvc.Leave;
@@ -19,6 +19,18 @@
 {
     public EarlyWithAdvancePaySettlementOptionEnum SettlementOption { get; set; }
     public double NoOfDays { get; set; }
+}
+
+/// <summary>
+/// Tells which set a stored no-advance-pay settlement value belongs to. The raw 0 is reported as
+/// <see cref="Shared"/> because it reads back as a value of both sets.
+/// </summary>
+public enum EarlyResumptionNoAdvancePaySettlementSource
+{
+    Shared = 0,
+    Package = 1,
+    Legacy = 2,
+    Unrecognised = 3
 }
 
 public class EarlyResumptionNoAdvancePayObj
@@ -43,17 +55,30 @@
     }
 
     [BsonIgnore]
-    public LegacyEarlyResumptionNoAdvancePaySettlementOptionEnum? LegacySettlementOption =>
-        IsLegacyValue(RawSettlementOption)
+    public LegacyEarlyResumptionNoAdvancePaySettlementOptionEnum? LegacySettlementOption
+    {
+        // A raw 1 or 2 maps to the legacy enum and 10 or 20 gives null. A raw 0 counts as a value
+        // of both sets.
+        get => IsLegacyValue(RawSettlementOption)
             ? (LegacyEarlyResumptionNoAdvancePaySettlementOptionEnum)RawSettlementOption
             : null;
+        // Assigning null stores 0, as for SettlementOption.
+        set => RawSettlementOption = value.HasValue ? (int)value.Value : 0;
+    }
+
+    /// <summary>
+    /// Which set the stored value belongs to. 0 gives Shared, 10 and 20 give Package, 1 and 2 give
+    /// Legacy, and anything else, such as 5, gives Unrecognised.
+    /// </summary>
+    [BsonIgnore]
+    public EarlyResumptionNoAdvancePaySettlementSource SettlementSource => Classify(RawSettlementOption);
 
     /// <summary>
     /// True only for values outside both sets. For example, 5 gives true, while 0, 1, 2, 10 and 20
     /// give false.
     /// </summary>
     [BsonIgnore]
-    public bool IsUnrecognisedSettlementOption => !IsPackageValue(RawSettlementOption) && !IsLegacyValue(RawSettlementOption);
+    public bool IsUnrecognisedSettlementOption => SettlementSource == EarlyResumptionNoAdvancePaySettlementSource.Unrecognised;
 
     public double NoOfDays { get; set; }
 
@@ -66,4 +91,21 @@
         => raw == 0
         || raw == 1
         || raw == 2;
+
+    private static EarlyResumptionNoAdvancePaySettlementSource Classify(int raw)
+    {
+        if (raw == 0)
+        {
+            return EarlyResumptionNoAdvancePaySettlementSource.Shared;
+        }
+
+        if (IsPackageValue(raw))
+        {
+            return EarlyResumptionNoAdvancePaySettlementSource.Package;
+        }
+
+        return IsLegacyValue(raw)
+            ? EarlyResumptionNoAdvancePaySettlementSource.Legacy
+            : EarlyResumptionNoAdvancePaySettlementSource.Unrecognised;
+    }
 }
